Once a popup has been given custom content, there is no way back. Each addition hides whatever was showing and forgets what it hid, so a popup with several screens has to be closed and rebuilt. Popups should be able to return one step, or straight to their first content, showing exactly what was visible before, including a valid button hidden for an added screen only. Prefabs should be able to offer an optional button for this, and callers should be able to react to a return. Switching the underlying content while something covers it should take effect underneath, without a fade. Existing popups and the back key stay as they are.

AddContent makes a copy of the panel it is given and walks the children of m_container. Any child not named Background, Overlay or ButtonValid gets SetActive(false), and that includes a panel added earlier. Nothing is written down about what was switched off. The hidden objects stay under the container, but the popup no longer knows which of them belonged to the previous view, so the only ways forward are to add more content or to close.

A caller could try to rebuild the earlier view by reactivating children by hand, but it would have to guess. A child that was already inactive before AddContent looks exactly the same afterwards as one AddContent has just hidden. Reactivating everything would bring up parts that the popup had deliberately kept off. The information only exists at the moment of hiding, so that is where it has to be recorded.

I therefore give each added panel a small record, ContentPage, holding the copy and the list of objects hidden on its behalf. Its Hide method ignores an object whose activeSelf is already false, and otherwise deactivates it and remembers it. For AddContent the visible outcome is the same as today, since deactivating an inactive object has no effect. The pages sit in a list in the order they were added, and the last one is the content on top.

The alternative the file suggests is SwitchContent, which replaces one content folder with a copy of another. It destroys the old folder, so going back that way means instantiating again and losing whatever the player has typed or toggled. AddContent already keeps the earlier objects alive, so reactivating them is cheaper and preserves their state. I prefer to build on that and leave SwitchContent as a replacement operation.

Returning comes in two lengths, ShowPreviousContent and ShowFirstContent, and both go through RestoreContent with the index of the first page to drop. I do not want the long return to be a loop of short ones, because each intermediate panel would be activated and then immediately destroyed, running its OnEnable for nothing. RestoreContent gathers the panels to drop and the items to show, removes the pages, destroys the panels, and then activates only the items that are not themselves among the dropped panels.

Take a container with Background, Overlay, ButtonValid, an active child Content and an inactive child Extra. Adding A and then B under the present lines leaves Content, Extra and the copy of A all inactive, with nothing to tell them apart. Under the new lines the first page holds Content only, and the second holds the copy of A. ShowPreviousContent destroys the copy of B and reactivates the copy of A; a second call destroys that and reactivates Content. Extra stays off throughout. A third call returns false and changes nothing.

From the same two-page state, ShowFirstContent gathers the copies of A and B as dropped panels, and Content and the copy of A as items to show. The copy of A is in both lists, so it is skipped, and only Content comes up. Destroy takes effect at the end of the frame, which is why each panel is deactivated first: if a caller adds new content in the same frame, the dying panel is already inactive and Hide does not record it.

RemoveButtonValid needs the same care. It deactivates the child named ButtonValid for good, yet InAppPurchases calls it on a popup, and a screen without a valid button should not cost the first screen its button. When a page is on top, I let that page hide the button, so a return restores it. With no page, the button is deactivated permanently as it is now. If the button was already hidden before the content was added, Hide records nothing and it stays hidden after the return.

SwitchContent is the awkward neighbour. The settings code calls it with fading on, and the swap waits for the finish callback of a TweenAlpha on m_contentFolder. If an added panel has hidden that folder, the tween gets no updates, so the swap hangs until the folder is active again. Without fading, nothing in the swap checks whether the old folder is hidden, so a copy of an active widget probably appears over the added panel. Neither is sensible once returning is possible.

So I look for a page that hides the folder, either directly or through a hidden parent, which is why the search uses IsChildOf rather than a plain list lookup. If there is one, the fade is dropped and the swap happens at once. The new widget takes the old folder's place in that page's hidden items and is deactivated, so it appears on return. When no page hides the folder, pFade keeps its value and the fading path is the same as before. A fade already under way when a panel is added simply pauses, and should carry on once the folder is active again.

For the player I add an optional m_previousContentButton, which a prefab can wire to PreviousContentButton. It is shown only while there is something to return to, and AddContent must not hide it along with ordinary children, so it joins the exceptions in that condition. On a prefab that leaves it unassigned the comparison is against null and never excludes a child, and the refresh method leaves at once. Start also refreshes it, but only while playing, because the component may run in the editor and a designer should not see the button vanish there. Close disables its UIButton, so a click during the out animation cannot bring other content up halfway.

A return may also require the caller to update a title or a sound, so I add an EventDelegate list, m_onPreviousContentActions, in the same style as the existing action lists. It runs after the earlier content is visible again, once per return, however many pages were dropped. A call that finds nothing to return to does not run it.

I leave the Android back key alone. Start registers CloseButton for it and Close removes that same method, and PopupCreator also calls CloseButton directly, expecting the popup to close. Making that method step back instead would alter popups that add content today and count on one press closing them. Other code probably registers the same handler for waiting popups, which would still have to be checked before anyone changes the key's meaning.

Tests should pin down the three-step walk with A and B, including that an initially inactive child stays inactive, and that the jump to the first content never activates the intermediate panel. They should cover the valid button being hidden both before and after content is added, and a covered SwitchContent with fading requested, where the new widget is inactive at first and visible after the return. Objects destroyed by their owner while hidden deserve a case as well, since RestoreContent and the page search both skip them. Finally, a popup without the optional button should add content and close exactly as it does now.

@@ -3,7 +3,8 @@
  * message, buttons and container children. The valid and close buttons each run their own
  * EventDelegate list, disable themselves and then call Close. Close plays the out tweens, runs the
  * on-close list, notifies PopUpTools and schedules DestroyPopUp for when the longest out tween
- * ends. AddContent and SwitchContent place custom content inside m_container. Start registers
+ * ends. AddContent and SwitchContent place custom content inside m_container. AddContent remembers
+ * what it hides, so ShowPreviousContent and ShowFirstContent can bring it back. Start registers
  * CloseButton for the Android back key unless the popup is waiting in PopUpTools, and Close
  * removes that registration.
  */
@@ -20,6 +21,7 @@
 		public GameObject m_validButton;
 		public UILabel m_validButtonLabel;
 		public GameObject m_closeButton;
+		public GameObject m_previousContentButton; // Optional, only visible while there is content to go back to
 		public UITexture m_texture;
 		public UISprite m_background;
 		public GameObject m_backgroundTexture;
@@ -56,6 +58,43 @@
         /// Called after the popup object has been removed from the UI root.
         /// </summary>
         public SuccessDelegate onPopupDestroyed = null;
+
+		/// <summary>
+		/// Runs each time the popup has returned to earlier content, once that content is visible.
+		/// </summary>
+		[HideInInspector]
+		public System.Collections.Generic.List<EventDelegate> m_onPreviousContentActions = new System.Collections.Generic.List<EventDelegate>();
+
+		/// <summary>
+		/// One panel added by AddContent, with the objects that were hidden on its behalf.
+		/// </summary>
+		private class ContentPage
+		{
+			public GameObject m_panel;
+			public System.Collections.Generic.List<GameObject> m_hiddenItems = new System.Collections.Generic.List<GameObject>();
+
+			public void Hide(GameObject item)
+			{
+				// An object that is already inactive is not recorded, so going back does not show
+				// something that was not visible before.
+				if(!item.activeSelf)
+					return;
+
+				item.SetActive(false);
+				m_hiddenItems.Add(item);
+			}
+		}
+
+		// In the order of the AddContent calls: the last page is the content on top.
+		private System.Collections.Generic.List<ContentPage> m_contentPages = new System.Collections.Generic.List<ContentPage>();
+
+		/// <summary>
+		/// True while content placed by AddContent covers earlier content.
+		/// </summary>
+		public bool HasPreviousContent
+		{
+			get { return m_contentPages.Count > 0; }
+		}
         
         void Start()
 		{			
@@ -63,6 +102,10 @@
 			// handler here.
 			if (!PopUpTools.m_WaitingPopUps.Contains(this))
 				AndroidKeysManager.PushMethod(CloseButton, true);
+
+			// Start also runs in the editor, where the button has to stay visible for layout work.
+			if (Application.isPlaying)
+				RefreshPreviousContentButton();
         }
 		
 		public void ManualValidButton()
@@ -101,6 +144,11 @@
 			}
 
 			Close();
+		}
+
+		public void PreviousContentButton()
+		{
+			ShowPreviousContent();
 		}
 
 		public void Close()
@@ -136,6 +184,13 @@
                 }
 			}
 
+			if(m_previousContentButton != null)
+			{
+				// Going back during the close animation would show content that has no out tween
+				// running.
+				m_previousContentButton.GetComponent<UIButton>().enabled = false;
+			}
+
 			EventDelegate.Execute(m_onCloseActions);
 			// DestroyPopUp is invoked by name after the animation time, while
 			// PopUpTools.ClosePopUp is notified immediately, before the object is gone.
@@ -164,16 +219,20 @@
 			// The popup works on a copy, so the panel that was passed in is left untouched. The
 			// copy is what gets returned.
 			panel = Instantiate(panel) as GameObject;
+
+			ContentPage page = new ContentPage();
+			page.m_panel = panel;
 			
 			for(int i = 0; i<m_container.transform.childCount; i++)
 			{
 				GameObject currentItem = m_container.transform.GetChild(i).gameObject;
 				
-				// Children named Background, Overlay and ButtonValid stay visible. Every other
-				// child, including content added earlier, is hidden.
-				if(currentItem.name!="Background" && currentItem.name!="Overlay" && currentItem.name!="ButtonValid") // Keep background
+				// Children named Background, Overlay and ButtonValid are left alone, and so is the
+				// previous content button. Every other child, including content added earlier, is
+				// hidden and remembered by the new page.
+				if(currentItem.name!="Background" && currentItem.name!="Overlay" && currentItem.name!="ButtonValid" && currentItem!=m_previousContentButton) // Keep background
 				{
-					m_container.transform.GetChild(i).gameObject.SetActive(false);
+					page.Hide(currentItem);
 				}
 			}
 
@@ -195,6 +254,9 @@
                 GameObjectExtensions.CopyComponent(panel, tweens[i]);
 			}
 
+			m_contentPages.Add(page);
+			RefreshPreviousContentButton();
+
 			return panel;
 		}
 		
@@ -206,7 +268,12 @@
 				GameObject currentItem = m_container.transform.GetChild(i).gameObject;
 				if(currentItem.name=="ButtonValid")
 				{
-					m_container.transform.GetChild(i).gameObject.SetActive(false);
+					// With added content on top, the button is hidden for that content only and
+					// comes back with the earlier content.
+					if(HasPreviousContent)
+						m_contentPages[m_contentPages.Count - 1].Hide(currentItem);
+					else
+						currentItem.SetActive(false);
 					break;
 				}
 			}
@@ -217,6 +284,10 @@
 			// Does nothing when there is no current content folder or no new widget.
 			if(m_contentFolder == null|| pNewContent == null)
 				return;
+
+			// A tween does not advance on a hidden object, so content covered by an added panel is
+			// swapped at once, without fading.
+			pFade = pFade && FindPageHiding(m_contentFolder.transform) == null;
 
 			if (pFade)
 			{
@@ -257,6 +328,16 @@
 			widget.topAnchor = m_contentFolder.topAnchor;
 
 			GameObject old = m_contentFolder.gameObject;
+			ContentPage page = FindPageHiding(old.transform);
+
+			if (page != null)
+			{
+				// The old folder is covered by added content: the copy takes its place among the
+				// hidden objects and shows up when the popup goes back.
+				page.m_hiddenItems.Remove(old);
+				page.Hide(widget.gameObject);
+			}
+
 			m_contentFolder = widget;
 			Destroy(old);
 		}
@@ -276,6 +357,91 @@
 			m_checkboxDisplayBoosterDesciption.transform.Find("Coche").gameObject.SetActive(!displayDesc);
 		}
 		
+		/// <summary>
+		/// Removes the content on top and shows again what it had hidden.
+		/// Returns false when there is nothing to go back to.
+		/// </summary>
+		public bool ShowPreviousContent()
+		{
+			return RestoreContent(m_contentPages.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes all added content and shows again what was visible before the first AddContent.
+		/// Returns false when there is nothing to go back to.
+		/// </summary>
+		public bool ShowFirstContent()
+		{
+			return RestoreContent(0);
+		}
+
+		private bool RestoreContent(int pFirstPage)
+		{
+			if(!HasPreviousContent)
+				return false;
+
+			System.Collections.Generic.List<GameObject> droppedPanels = new System.Collections.Generic.List<GameObject>();
+			System.Collections.Generic.List<GameObject> itemsToShow = new System.Collections.Generic.List<GameObject>();
+
+			for(int i = pFirstPage; i < m_contentPages.Count; i++)
+			{
+				droppedPanels.Add(m_contentPages[i].m_panel);
+				itemsToShow.AddRange(m_contentPages[i].m_hiddenItems);
+			}
+
+			m_contentPages.RemoveRange(pFirstPage, m_contentPages.Count - pFirstPage);
+
+			for(int i = 0; i < droppedPanels.Count; i++)
+			{
+				if(droppedPanels[i] != null)
+				{
+					// Destroy only takes effect at the end of the frame, so the panel is hidden now.
+					droppedPanels[i].SetActive(false);
+					Destroy(droppedPanels[i]);
+				}
+			}
+
+			for(int i = 0; i < itemsToShow.Count; i++)
+			{
+				// A panel hidden by a later page can be one of those just dropped. Objects
+				// destroyed elsewhere in the meantime are skipped.
+				if(itemsToShow[i] != null && !droppedPanels.Contains(itemsToShow[i]))
+				{
+					itemsToShow[i].SetActive(true);
+				}
+			}
+
+			RefreshPreviousContentButton();
+			EventDelegate.Execute(m_onPreviousContentActions);
+
+			return true;
+		}
+
+		private ContentPage FindPageHiding(Transform pTarget)
+		{
+			for(int i = 0; i < m_contentPages.Count; i++)
+			{
+				System.Collections.Generic.List<GameObject> items = m_contentPages[i].m_hiddenItems;
+
+				for(int j = 0; j < items.Count; j++)
+				{
+					// IsChildOf is also true for the object itself.
+					if(items[j] != null && pTarget.IsChildOf(items[j].transform))
+						return m_contentPages[i];
+				}
+			}
+
+			return null;
+		}
+
+		private void RefreshPreviousContentButton()
+		{
+			if(m_previousContentButton != null)
+			{
+				m_previousContentButton.SetActive(HasPreviousContent);
+			}
+		}
+
 		public void SelfStart()
 		{
 			PopUpTools.StartPopup(this);
